Opening a second pack before the first one's reply has arrived mixes the two up. The action remembers only one player and one pair of callbacks, so the first reply is delivered to whatever the second call supplied, and the first caller never hears back. A failed opening can likewise give the pack back to the wrong player. The program shares one instance of this action, so overlapping openings meet here. Each reply, success or failure, should reach the player and callbacks of the call that caused it. Callers and the request sent must stay as they are.

The action holds its state in three instance fields: _player, _onCompleteCallback and _onFailCallback. performOpenPack overwrites all three on every call and then sends the request. onComplete and onFail read the fields when the reply arrives, so they see whatever the latest call left behind, not what was there when their own request went out. With one opening at a time the two are the same thing, which is why the design looks sound at first sight. The header comment even admits the limitation.

ActionFactory keeps a single static OpenPackAction for the whole program, so two parts of the interface that open packs share these fields without knowing about each other. A quick double tap on a pack is enough to overlap two requests, unless the interface blocks it, which I still have to check. I would rather make the action safe than depend on every screen to hold back its second call.

Take two successful openings. The first call passes callback A, the second passes callback B, and then both replies come in, each with its own count of cards. Under the present lines the first reply raises B with the first pack's cards and the second reply raises B again with the second pack's cards. A is never raised, so whatever waits on it stays waiting. Under the new lines the first reply raises A with the first pack's cards and the second raises B with the second pack's, whichever of them arrives first.

The failure path does more harm because it changes a number. Suppose player P has 2 packs and player Q has 5, P's opening is sent first and Q's second, and P's request fails in a way that is not already handled. Today _player is Q by then, so Q goes to 6, P stays at 2, and Q's fail callback is raised. With each reply tied to its own call, P goes to 3, Q stays at 5, and P's fail callback is raised. Two different players at once is probably rare, but even with a single player the wrong fail callback is raised.

What I need is a link from a reply back to its call. Both onComplete and onFail receive a RequestParameterList, and performOpenPack creates a fresh one for every call, so that object is a natural identity. I record a small PackOpening holding the list, the player and the two callbacks, and on a reply I look it up by reference. I compare with ReferenceEquals because every opening pushes the same two values, so any comparison by content could not tell two of them apart.

This rests on the request layer handing back the very list it was given. The signatures suggest that it does, but it still has to be checked in the base class. I do not want the action to break if the assumption fails in some path, so a reply whose list matches nothing falls back to the most recent opening. That is exactly the choice the present fields make, so the worst case is today's behaviour and a single opening keeps working either way.

I considered holding back the second request until the first reply has come. That would need no identity at all, but it delays a request that goes out immediately today, and one lost reply would block every later opening on the shared instance. Taking replies in the order of the calls is simpler still, but it assumes that the server answers in order, and nothing here promises that. Creating a new action per opening would also separate the state, yet it would mean changing callers that use the shared one.

_player has to stay, because PlayerAction.perform reads its key, as the comment in performOpenPack says. It is still assigned just before the request is sent, so the outgoing request is the same. On a failure the base onFail runs first and may well look at _player too, so I point it at the matched opening's player before calling it. The success path has no such base call and simply takes the player from the opening.

When an opening is recorded and dropped matters. It is recorded before perform, so that a failure raised from inside perform still finds it. It is dropped just before its callback is raised, which means a callback that opens another pack straight away starts from a clean list. If reading a card throws before that point and the request layer turns the exception into a failure, the opening is still there to be matched.

The awkward case is a failure for which the base returns processOK. No dialog is shown, no pack is returned and no callback is raised, and that must stay so. I keep the opening recorded there, since the handling elsewhere may include sending the same request again, and its later reply should still find the right callbacks. The price is that a small object remains in the list if no such reply ever comes. I accept that, because dropping it could send a repeated reply to the wrong call.

The fallback also needs a value before any call has been made. Today the callbacks are null until performOpenPack sets them, and I keep that by starting with an opening whose members are all null rather than with a null reference. The public constructor and the signature of performOpenPack do not change, so both the shared instance and the one the lobby tests construct compile as before. The header comment that describes the overwriting has to be rewritten, since it would no longer be true.

A test should make two openings with different players and callbacks on one instance and answer them in reverse order, checking that each callback is raised once with its own player. A second should fail the first of two openings and check that only that player's pack count rises by one. I would also pin down a reply with an unknown list going to the latest opening, and a handled failure followed by a success for the same list still reaching its own callback.

@@ -2,10 +2,12 @@
  * Opens one card pack for the player and reports the cards through caller-supplied callbacks.
  * performOpenPack stores the player and both callbacks. onComplete reads a count followed by that
  * many cards, sends their class ids to analytics and raises the success callback. onFail shows an
- * error, adds one to the player's pack count and raises the fail callback. The callbacks are
- * instance fields, so a second call before the reply replaces the ones the first reply would use.
+ * error, adds one to the player's pack count and raises the fail callback. Each call keeps its own
+ * player and callbacks until its reply is handled, so calls may overlap: a reply is matched to its
+ * call by the parameter list that was sent, or to the most recent call when no list matches.
  */
 using System;
+using System.Collections.Generic;
 using com.quarevex;
 using game.player;
 using com.galmetia.utils.serialization;
@@ -23,11 +25,32 @@
 
         ///////////////////////////////////////////////////////////////////////
 
-        private Action<VGVector<RENVARELCard>, RENVARELPlayer> _onCompleteCallback = null;
         /// <summary>
-        /// Both callbacks stay null until performOpenPack sets them.
+        /// What one performOpenPack call was given, together with the parameter list it sent.
         /// </summary>
-        private Action<RENVARELPlayer> _onFailCallback = null;
+        private class PackOpening {
+
+            public readonly RequestParameterList parameters;
+            public readonly RENVARELPlayer player;
+            public readonly Action<VGVector<RENVARELCard>, RENVARELPlayer> onCompleteCallback;
+            public readonly Action<RENVARELPlayer> onFailCallback;
+
+            public PackOpening(RequestParameterList parameters, RENVARELPlayer player, Action<VGVector<RENVARELCard>, RENVARELPlayer> onCompleteCallback, Action<RENVARELPlayer> onFailCallback) {
+                this.parameters = parameters;
+                this.player = player;
+                this.onCompleteCallback = onCompleteCallback;
+                this.onFailCallback = onFailCallback;
+            }
+        }
+
+        /// <summary>
+        /// Openings whose reply has not been handled yet, oldest first.
+        /// </summary>
+        private readonly List<PackOpening> _openings = new List<PackOpening>();
+        /// <summary>
+        /// The most recent opening. Its player and callbacks stay null until performOpenPack is called.
+        /// </summary>
+        private PackOpening _latestOpening = new PackOpening(null, null, null, null);
 
         ///////////////////////////////////////////////////////////////////////
 
@@ -35,16 +58,33 @@
 
         ///////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Finds the opening a reply belongs to. Lists are compared by reference, because every
+        /// opening sends the same values. A reply with an unknown list gets the most recent opening.
+        /// </summary>
+        private PackOpening findOpening(RequestParameterList parameters) {
+            foreach (PackOpening opening in _openings) {
+                if (ReferenceEquals(opening.parameters, parameters)) {
+                    return opening;
+                }
+            }
+            return _latestOpening;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
         public void performOpenPack(RENVARELPlayer renvarelPlayer, Action<VGVector<RENVARELCard>, RENVARELPlayer> onCompleteCallback, Action<RENVARELPlayer> onFailCallback) {
             
             // _player is set before perform because PlayerAction.perform reads its key.
             _player = renvarelPlayer;
-            _onCompleteCallback = onCompleteCallback;
-            _onFailCallback = onFailCallback;
 
             RequestParameterList parameters = new RequestParameterList();
             parameters.push("a");
             parameters.push(RENVARELActions.OPEN_CARD_PACK);
+
+            // Recorded before perform, so that a failure raised from inside perform is matched too.
+            _latestOpening = new PackOpening(parameters, renvarelPlayer, onCompleteCallback, onFailCallback);
+            _openings.Add(_latestOpening);
 
             perform(parameters);
         }
@@ -52,7 +92,8 @@
         ///////////////////////////////////////////////////////////////////////
 
         protected override void onComplete(Pack pack, RequestParameterList parameters) {
-            RENVARELPlayer player = (RENVARELPlayer)_player;
+            PackOpening opening = findOpening(parameters);
+            RENVARELPlayer player = opening.player;
             VGVector<RENVARELCard> cards = new VGVector<RENVARELCard>();
 
             // A count of zero or less gives an empty list, which is still passed to analytics and
@@ -65,24 +106,33 @@
             }
 
             analyticsTrackOpenPack(cards);
-            ActionUtils.SafeRaise(_onCompleteCallback, cards, player);
+            // Dropped before the callback, which may open another pack straight away.
+            _openings.Remove(opening);
+            ActionUtils.SafeRaise(opening.onCompleteCallback, cards, player);
         }
 
         //////////////////////////////////////////////////////////////////////
 
         protected override int onFail(int status, RequestParameterList parameters, Pack pack) {
+            // A later call may have replaced _player, so it is set back to the player of this reply
+            // before the base class handles the failure.
+            PackOpening opening = findOpening(parameters);
+            _player = opening.player;
+
             // A base result of processOK means the failure was already handled elsewhere, so no dialog is
-            // shown and no pack is returned.
+            // shown and no pack is returned. The opening stays recorded in case the same request is
+            // sent again and still gets a reply.
             int statusCode = base.onFail(status, parameters, pack);
             if (statusCode != processOK) {
                 Game game = App.instance() as Game;
-                RENVARELPlayer player = (RENVARELPlayer)_player;
+                RENVARELPlayer player = opening.player;
                 ErrorDialogController errorDialog = game.UIManager.OpenDialog<ErrorDialogController>();
                 errorDialog.setErrorText(LocalizationManager.GetTranslation("Misc/FAIL_UNPREDICTED_TEXT"));
                 // The pack count goes up by one only when the failure was not already handled (for
                 // example 2 becomes 3), before the fail callback sees the player.
                 player.AmountOfCardPacks = player.AmountOfCardPacks + 1;
-                ActionUtils.SafeRaise(_onFailCallback, player);
+                _openings.Remove(opening);
+                ActionUtils.SafeRaise(opening.onFailCallback, player);
             }
             // Always processOK, so callers treat every failure as handled.
             return processOK;
